The checkpoint a new scene starts with can be wrong. `LoadingManager.Checkpoint` is cleared when a different scene is requested, but the outgoing scene lives on through the delay and the waits, and any number it writes then is carried into the next scene. A restart from the beginning can likewise end up at a checkpoint.

The new scene should begin loading with the checkpoint settled at the request: none for a different scene, the current value for a reload. Anything written to `Checkpoint` between the request and the start of the scene load, including by begin-load handlers, should no longer count.

`LoadAnotherScene` compares the active scene's name with the requested one and, if they differ, sets `Checkpoint` to null. That happens at the moment of the request, before the coroutine starts. After that nothing in the loading sequence looks at `Checkpoint` again, so the new scene simply finds whatever the static property holds by the time it comes up.

The trouble is the distance between those two moments. The coroutine raises the begin event, waits out the delay, clears layers, saves, recharges the pools, waits for release and unloads assets before it calls `LoadSceneAsync`. The outgoing scene is still the active one throughout, and `Checkpoint` has a public setter. `AreaManager` assigns it from a spawn point's alias, so there is a real writer on the gameplay side. Physics is paused in the meantime, which probably makes a late write rare, but pausing physics does not stop ordinary updates, and whether that code depends on physics still has to be checked.

Take an active scene "Level1" with `Checkpoint` at 2 and a request for "Level2". The value goes to null at once. If the old scene writes 3 during the delay, "Level2" loads with 3 today, a number that belongs to another level. With the new lines the request settles on null, the 3 sits in the property only until just before the load, and "Level2" begins loading with null.

The restart case is the same fault from the other side. `PauseView` sets `Checkpoint` to null and then reloads the scene that is already active. The names match, so no reset applies, and a write of 2 during the waits brings the player back at checkpoint 2 instead of the beginning. A fix that only repeated the null reset for a different scene would miss this. So I carry the value itself rather than a flag: `startCheckpoint` is null for a different scene and the current `Checkpoint` for a reload, and the coroutine assigns it right before `LoadSceneAsync`.

I considered moving the reset out of the request altogether and doing it only in the coroutine. That would leave the old number readable after the request, where today a caller finds null immediately. Assigning in both places keeps that visible behaviour. The second assignment sits beside `_sCustomParameter`, which is already set late so that the scene being loaded can read it; the two values serve the same purpose. Setting the checkpoint after the load has finished would be wrong, because the existing comment warns that doing it that late can trample what other `Start` methods have configured.

One result differs on an ordinary reload. If the value is 2 at the request and the outgoing scene reaches 3 during the waits, the reloaded scene gets 3 now and will get 2. I think that is right, since the player has already asked for the reload, but it is a change. The same goes for a handler of the begin event that picks a checkpoint for the coming scene: its write would be dropped. I know of none that does this, yet it is worth a search before merging. Setting `Checkpoint` before requesting a reload works as before.

There is a limit to this. `LoadSceneAsync` itself spans frames, and the old scene may still run during them, so a write in that last stretch would survive. Reassigning inside the wait loop could overwrite a number the new scene has legitimately set while waking up, which is worse, so I leave that window alone and keep the promise to writes made before the load starts.

The comments have to follow: the property's summary should say when the value is settled, the coroutine's summary should include the new step, and the note about the early reset belongs where the assignment now happens. Tests should request a different scene, write a number during the delay and expect null when the load starts; do the same for a reload after clearing; and check that an undisturbed reload at 2 still yields 2. One more should confirm that `Checkpoint` reads null immediately after requesting a different scene.

@@ -92,8 +92,9 @@
 
         #region Properties
         /// <summary>
-        /// Reset to null whenever a different scene is loaded. Reloading the same scene keeps the
-        /// value.
+        /// Reset to null whenever a different scene is requested. Reloading the same scene keeps the
+        /// value it has at the time of the request. Anything written between the request and the
+        /// start of the scene load is discarded.
         /// </summary>
         public static int? Checkpoint { get; set; }
 
@@ -183,30 +184,24 @@
             SoundManager.StopAllLoopingSounds();
 
             // A name comparison decides this, so reloading the current scene keeps the checkpoint.
-            if (SceneManager.GetActiveScene().name != sceneName)
-            {
-                // ResetCheckpoint: seteamos a null el checkpoint antes de crear la nueva escena porque si establecemos el 
-                // valor en el Start nos podemos cargar elementos que se han configurado en otros Start
-                Checkpoint = null;
-            }
+            // The value is settled here, at the request, because the outgoing scene stays alive while
+            // the coroutine waits and can still write to Checkpoint.
+            int? startCheckpoint = SceneManager.GetActiveScene().name == sceneName ? Checkpoint : null;
+            Checkpoint = startCheckpoint;
 
             // Iniciamos la corrutina de carga de escena
-            Instance.StartCoroutine(Instance.LoadScene(sceneName, loadingView, afterLoadAction, customParameter));
+            Instance.StartCoroutine(Instance.LoadScene(sceneName, startCheckpoint, loadingView, afterLoadAction, customParameter));
         }
 
         /// <summary>
         /// The order matters. Begin event, delay, clear layers, save, recharge pools, wait for
-        /// release, unload assets, load the scene, end event, resume, close the view, then the
-        /// after-load action. Physics stays paused from the start until the end event has run.
-        /// </summary>
-        private IEnumerator LoadScene(string sceneName, ILoadingView loadingView, Action afterLoadAction, object customParameter)
+        /// release, unload assets, set the checkpoint, load the scene, end event, resume, close the
+        /// view, then the after-load action. Physics stays paused from the start until the end event
+        /// has run.
+        /// </summary>
+        private IEnumerator LoadScene(string sceneName, int? startCheckpoint, ILoadingView loadingView, Action afterLoadAction, object customParameter)
         {
             PhysicsPauseManager.Instance.Pause();
-
-            /* 
-             * Hemos seteado a null el checkpoint antes de crear la nueva escena porque si establecemos el 
-             * valor en el Start nos podemos cargar elementos que se han configurado en otros Start
-            */
 
             // Enviamos el evento
             if (OnBeginLoadingLevel != null)
@@ -242,6 +237,12 @@
             // This is assigned only after the delay and the gate, so the old scene still sees the
             // previous parameter until this point.
             _sCustomParameter = customParameter;
+
+            // Fijamos el checkpoint antes de crear la nueva escena porque si establecemos el valor en el
+            // Start nos podemos cargar elementos que se han configurado en otros Start. Se repite aquí
+            // para descartar lo que la escena saliente haya escrito durante la espera
+            Checkpoint = startCheckpoint;
+
             AsyncOperation loadOperation = SceneManager.LoadSceneAsync(sceneName);
             while (!loadOperation.isDone)
             {
